The soldier-type tabs in the hero list are awkward to maintain. What a tab is gets spread over several lists that only agree by position. The highlighted tab and the active filter are tracked separately, each with its own toggle rule, and a click finds its tab by parsing the tab object's name. Adding, removing or reordering a tab means keeping all of that in step by hand. Rework the tabs so each is described in one place and the highlight always follows the filter. Players should see no difference: same tabs, order, icons, sound, red points and click behaviour.

The tab strip on the hero list has no single description of a tab. The constructor fills typeList with five soldier types, norIconPath with five unselected icon names and selectIconPath with five selected ones, and the only thing tying "Unknight" to Assault is that both sit at position 2. A fourth list, mTagList, joins them later when the items are built. The comment above the constructor admits the fragility by asking that the three lists stay the same length and order.

Nothing in the code checks that request. If someone inserts a type in the middle of typeList and forgets one icon list, the tabs after it show the wrong picture, and the last one runs past the end of the shorter list when InitRightTab indexes it. The mistake would compile cleanly and only appear when the window opens.

Selection has a similar split. TagClick keeps m_currentIndex, where -1 means no highlight, and OnTagChange keeps m_RightBtnType, where None means no filter. Both implement the same rule, that clicking the active tab switches it off and clicking any other tab switches to it, but they do so in two methods over two variables. The comment before the OnTagChange call explains that the raw index is passed on purpose so the two toggles move together. That works today, yet it is one rule written twice.

The link from a click back to its tab is the weakest part. Each item is named after its position, and the click handler reads item.name and converts it to a number. So the GameObject's name, which looks like a label for the hierarchy, is really load-bearing data. Anything that renamed the object at runtime would break the tab or point it at another type.

I want one object per tab that holds its soldier type, both icon names and, once built, its scene objects. The constructor then becomes five entries of a single list, each complete in itself. Reordering is moving one line, and a tab without an icon name no longer compiles, because the constructor of the entry demands both. I make it a private nested class, since nothing outside this window has a use for it.

For selection I keep m_RightBtnType and drop m_currentIndex, not the other way round. The filter is what the data rebuild needs: RefreshView takes no tab position, and ShowRole compares soldier types. An index would have to be translated into a type each time, whereas the highlighted tab follows directly from the filter: it is the one whose type equals m_RightBtnType. With None as the filter, no tab matches and none is highlighted, which is exactly what -1 stood for.

Take a click on the third tab, Assault, in a fresh window. At present TagClick moves m_currentIndex from -1 to 2, shows Select on item 2 and UnSelect on the rest, and OnTagChange then moves m_RightBtnType from None to Assault and refreshes. With the rework, the handler gets the Assault tab itself, finds that its type differs from None, sets the filter to Assault, highlights the one matching tab and refreshes. Clicking it a second time takes today's pair from 2 and Assault back to -1 and None; the new handler sees equal types and sets None, so every tab falls back to UnSelect.

Switching directly is the other case worth walking through. With Assault active, a click on the fifth tab gives 4 and Magic at present, after two separate comparisons. The new code compares Magic with Assault once, stores Magic, and the highlight pass turns Assault off and Magic on. The order also holds: the highlight is updated first and the list is rebuilt afterwards, through the same RefreshView call that every branch of OnTagChange makes now.

This derivation does rest on two conditions. Each tab must have its own soldier type, or two tabs would light up together, and no tab may use None, or it would appear selected whenever the filter is off. The five present types, Attack, Defense, Assault, Shooter and Magic, satisfy both. The existing toggle already treats None as the absence of a filter, so I am not adding a restriction so much as writing it down, and I put it in the comment above the constructor where a new tab would be added.

The click handler captures a tab variable declared inside the loop body. I stay with an indexed for loop and a local on purpose: older C# compilers share a foreach variable across all passes, which would send every click to the last tab. I also still name each item after its position. The code no longer reads that name, but it costs nothing, and something that looks up tabs by their place in the hierarchy, such as a guide step, may probably depend on it.

WidgetInit currently asks GameUtils.GetAllSoldierTypeStr for a list of strings, and InitRightTab uses only its Count, never the text. I let the number of tabs come from the tab list itself. The comment there already says the count follows typeList with five entries, so the strip keeps five tabs. That the helper does nothing beyond building strings is probably so and worth a quick check, because this window stops calling it.

Building an item moves into the tab entry. It looks up the Select and UnSelect children once, keeps them, and loads the icon under each from the same atlas with the same native-size callback. Today those children are looked up again for every tab on every click. The gain there is tidiness more than speed. The red point lookup moves along with it and still skips a tab that has no RedPointPref child. It must still run after the items exist, and WidgetInit keeps calling InitTagRedPoint after InitRightTab.

One temptation I resist is applying the highlight during setup. At present nothing touches the Select and UnSelect objects until the first click, so the opening look comes from the prefab. Forcing every tab to UnSelect at start would probably look identical, but it would be a change I have no reason to make. Outside this class there is little to disturb: SpecialWindowModel sorts with RoleSortViewOrder.HeroView, which is a sort mode and has nothing to do with the tab members, and everything I rename or drop is private.

A test, or a careful manual pass, should pin the order of the five tabs with their two icons each, and then the click sequences: one click selects, a second on the same tab clears, and a click on another tab moves both highlight and filter together. After each step exactly one tab, or none, should show Select, and the filter should be that tab's type or None. It should also confirm that every tab gets the red point for its own type and that the click sound 103 still plays once per click.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's heroes in a recycled scroll list. Owned heroes come first, then piece entries
- * for heroes not yet owned, with five soldier-type tabs to filter the list. The constructor builds
- * three parallel lists indexed by tab: the soldier types, the unselected icon names and the
- * selected icon names. OnStart subscribes to role, bag and window events, every one of which
+ * for heroes not yet owned, with five soldier-type tabs to filter the list. The constructor lists
+ * the tabs as HeroTypeTab entries, each holding its soldier type, its two icon names and, once
+ * built, its scene objects. OnStart subscribes to role, bag and window events, every one of which
  * (except OnUIOpened) leads to RefreshView, and OnDestroy removes the same handlers. RefreshView
  * rebuilds both data lists with UpdataRoleData and restarts the scroll list with their combined
  * count. RefreshHeroItem maps each row index first onto owned heroes and then onto pieces.
@@ -25,35 +25,19 @@
     public class HeroView : AorWindowBase
     {
         /// <summary>
-        /// Entry i of typeList, m_norIconPath and m_SelectIconPath describe tab i, so all three
-        /// must stay the same length and order. m_currentIndex -1 means no tab is highlighted.
+        /// Each entry of m_tabList describes one tab completely, and the tabs are shown in this
+        /// order. Every tab needs a soldier type of its own, because the type alone decides which
+        /// tab is highlighted, and None is reserved for "no filter".
         /// </summary>
         public HeroView()
         {
             m_list = new List<ItemPref>();
-            m_currentIndex = -1;
-            List<SoldierType> typeList = new List<SoldierType>();
-            typeList.Add(SoldierType.Attack);
-            typeList.Add(SoldierType.Defense);
-            typeList.Add(SoldierType.Assault);
-            typeList.Add(SoldierType.Shooter);
-            typeList.Add(SoldierType.Magic);
-            this.typeList = typeList;
-            List<string> norIconPath = new List<string>(5);
-            norIconPath.Add("Unattacker");
-            norIconPath.Add("Undefender");
-            norIconPath.Add("Unknight");
-            norIconPath.Add("Unarcher");
-            norIconPath.Add("Unmagician");
-            this.m_norIconPath = norIconPath;
-            List<string> selectIconPath = new List<string>(5);
-            selectIconPath.Add("attacker");
-            selectIconPath.Add("defender");
-            selectIconPath.Add("knight");
-            selectIconPath.Add("archer");
-            selectIconPath.Add("magician");
-            this.m_SelectIconPath = selectIconPath;
-            mTagList = new List<GameObject>();
+            m_tabList = new List<HeroTypeTab>();
+            m_tabList.Add(new HeroTypeTab(SoldierType.Attack, "Unattacker", "attacker"));
+            m_tabList.Add(new HeroTypeTab(SoldierType.Defense, "Undefender", "defender"));
+            m_tabList.Add(new HeroTypeTab(SoldierType.Assault, "Unknight", "knight"));
+            m_tabList.Add(new HeroTypeTab(SoldierType.Shooter, "Unarcher", "archer"));
+            m_tabList.Add(new HeroTypeTab(SoldierType.Magic, "Unmagician", "magician"));
         }
       
         private AorButton m_btnClose;
@@ -64,29 +48,28 @@
 
         private const float cutLineDistance = 60; // 截断线距离
         /// <summary>
-        /// The active filter; None shows every type. The last-shown value lets ShowRole skip a
+        /// The active filter; None shows every type. The highlighted tab is the one whose type
+        /// equals it, so None highlights no tab. The last-shown value lets ShowRole skip a
         /// rebuild when nothing changed and it is not forced.
         /// </summary>
         private SoldierType m_RightBtnType = SoldierType.None;
         private SoldierType m_LastRightBtnType = SoldierType.None;
 
         private List<ItemPref> m_list;
-        private int m_currentIndex;
         private MyScrollList m_MyScrollList;
         private RectTransform m_ItemRect;
         private GridLayoutGroup m_ItemGrid;
 
-        private List<SoldierType> typeList;
+        /// <summary>
+        /// The tabs on the right side, in display order.
+        /// </summary>
+        private List<HeroTypeTab> m_tabList;
         /// <summary>
         /// Together these two lists are the scroll list's rows: roles occupy indices 0..Count-1 and
         /// pieces follow them.
         /// </summary>
         private List<RoleData> m_nowRoleDataList;
         private List<HeroPieceData> nowPieceDataList;
-
-        private List<string> m_norIconPath;
-        private List<string> m_SelectIconPath;
-        private List<GameObject> mTagList;
 
         private AorButton m_btnSort;
         private UISortData m_nSortData;
@@ -147,10 +130,7 @@
             //按钮绑定事件
             m_btnClose.onClick.AddListener(CloseView);
             //填充信息
-            List<string> strTabs = new List<string>();
-            // Tab count follows typeList (five entries), which matches the two icon name lists.
-            strTabs.AddRange(GameUtils.GetAllSoldierTypeStr(typeList));
-            InitRightTab(strTabs);
+            InitRightTab();
             // 红点
             InitTagRedPoint();
             RefreshView();
@@ -159,64 +139,52 @@
         /// <summary>
         /// 初始化右侧标签页
         /// </summary>
-        /// <param name="strTabs"> 数据池 </param>
-        private void InitRightTab(List<string> strTabs)
-        {
-            for (int i = 0; i < strTabs.Count; i++)
-            {
+        private void InitRightTab()
+        {
+            for (int i = 0; i < m_tabList.Count; i++)
+            {
+                // Declared inside the loop so that each click handler captures its own tab.
+                HeroTypeTab tab = m_tabList[i];
                 GameObject item = UIUtils.AddChild(mTabItem.gameObject, m_TabRoot, true);
+                // The name only marks the tab's position in the hierarchy; clicks do not read it.
+                item.name = i.ToString();
+                tab.BindItem(item);
                 AorButton itemButton = item.GetComponent<AorButton>();
-                AorImage mUnselectImg = item.transform.Find("UnSelect/Icon").GetComponent<AorImage>();
-                AorImage mSelectImg = item.transform.Find("Select/Icon").GetComponent<AorImage>();
-                mUnselectImg.LoadImage("Atlas/HeroWindowAtlas_New/RGBA/HeroWindowAtlas_RGBA", m_norIconPath[i], img => {
-                    img.SetNativeSize();
-                });
-                mSelectImg.LoadImage("Atlas/HeroWindowAtlas_New/RGBA/HeroWindowAtlas_RGBA", m_SelectIconPath[i], img => {
-                    img.SetNativeSize();
-                });
-                mTagList.Add(item);
-                // The item's name stores its tab index, and the click handler parses it back with
-                // ToInt, so renaming these objects would break the tab mapping.
-                item.name = i.ToString();
                 itemButton.onClick.AddListener(() => {
                     GameAudioManager.Inst.PlayAudioByID(103L);
-                    TagClick(item.name.ToInt());
+                    TagClick(tab);
                 });
             }
         }
         /// <summary>
         /// tag选择状态 
         /// </summary>
-        private void TagClick(int index)
-        {
-            // Clicking the highlighted tab again sets -1, so no tab shows as selected. Example:
-            // tab 2 is highlighted and is clicked again, so every tab shows UnSelect.
-            if (index == m_currentIndex)
-            {
-                m_currentIndex = -1;
+        private void TagClick(HeroTypeTab tab)
+        {
+            // The tab of the active filter toggles the filter off; any other tab switches to its
+            // type. Example: Assault is active and its tab is clicked again, so the filter goes
+            // back to None and every tab shows UnSelect.
+            if (tab.Type == m_RightBtnType)
+            {
+                m_RightBtnType = SoldierType.None; //再次点击取消选中
             }
             else
             {
-                m_currentIndex = index;
-            }
-            for (int i = 0; i < mTagList.Count; i++)
-            {
-                GameObject select = mTagList[i].transform.Find("Select").gameObject;
-                GameObject unselect = mTagList[i].transform.Find("UnSelect").gameObject;
-                if (i == m_currentIndex)
-                {
-                    select.SetActive(true);
-                    unselect.SetActive(false);
-                }
-                else
-                {
-                    select.SetActive(false);
-                    unselect.SetActive(true);
-                }
-            }
-            // Passes the raw index even when deselecting; OnTagChange toggles m_RightBtnType the
-            // same way, which keeps the filter and the highlight in step.
-            OnTagChange(index);
+                m_RightBtnType = tab.Type;
+            }
+            RefreshTabSelect();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Highlights the tab that matches the active filter and clears all the others.
+        /// </summary>
+        private void RefreshTabSelect()
+        {
+            for (int i = 0; i < m_tabList.Count; i++)
+            {
+                m_tabList[i].SetSelected(m_tabList[i].Type == m_RightBtnType);
+            }
         }
 
         /// <summary>
@@ -398,31 +366,6 @@
 
         }
 
-        /// <summary>
-        /// The same tab toggles the filter off; any other tab switches to its type. Every branch
-        /// rebuilds the data.
-        /// </summary>
-        void OnTagChange(int index)
-        {
-            if (m_RightBtnType != SoldierType.None)
-            {
-                if (m_RightBtnType == typeList[index])
-                {
-                    m_RightBtnType = SoldierType.None; //再次点击取消选中
-                    RefreshView();
-                }
-                else
-                {
-                    m_RightBtnType = typeList[index];
-                    RefreshView();
-                }
-            }
-            else
-            {
-                m_RightBtnType = typeList[index];
-                RefreshView();
-            }
-        }
         void DeleteRole(params object[] args)
         {
             RefreshView(true);
@@ -451,13 +394,76 @@
 
         void InitTagRedPoint()
         {
-            // Relies on InitRightTab having filled mTagList, so tag i gets the red point for
-            // typeList[i]; tags without a RedPointPref child are skipped.
-            for (int i = 0; i < mTagList.Count; i++)
-            {
-                RedPointPref pref = UIUtils.GetChild<RedPointPref>(mTagList[i], "RedPointPref");
+            // Relies on InitRightTab having bound every tab to its item.
+            for (int i = 0; i < m_tabList.Count; i++)
+            {
+                m_tabList[i].InitRedPoint();
+            }
+        }
+
+        /// <summary>
+        /// One soldier-type tab: the type it filters by, its two icon names and the item built for
+        /// it. BindItem has to run before SetSelected and InitRedPoint.
+        /// </summary>
+        private class HeroTypeTab
+        {
+            private const string IconAtlasPath = "Atlas/HeroWindowAtlas_New/RGBA/HeroWindowAtlas_RGBA";
+
+            private readonly SoldierType m_type;
+            private readonly string m_norIcon;
+            private readonly string m_selectIcon;
+
+            private GameObject m_item;
+            private GameObject m_select;
+            private GameObject m_unselect;
+
+            public HeroTypeTab(SoldierType type, string norIcon, string selectIcon)
+            {
+                m_type = type;
+                m_norIcon = norIcon;
+                m_selectIcon = selectIcon;
+            }
+
+            public SoldierType Type
+            {
+                get { return m_type; }
+            }
+
+            /// <summary>
+            /// Ties the tab to its scene item and loads the icon of both states.
+            /// </summary>
+            public void BindItem(GameObject item)
+            {
+                m_item = item;
+                m_select = item.transform.Find("Select").gameObject;
+                m_unselect = item.transform.Find("UnSelect").gameObject;
+                LoadIcon(m_unselect, m_norIcon);
+                LoadIcon(m_select, m_selectIcon);
+            }
+
+            public void SetSelected(bool selected)
+            {
+                m_select.SetActive(selected);
+                m_unselect.SetActive(!selected);
+            }
+
+            /// <summary>
+            /// Sets up the red point for this tab's type; an item without a RedPointPref child is
+            /// skipped.
+            /// </summary>
+            public void InitRedPoint()
+            {
+                RedPointPref pref = UIUtils.GetChild<RedPointPref>(m_item, "RedPointPref");
                 if (pref != null)
-                    pref.InitHeroViewTag(typeList[i]);
+                    pref.InitHeroViewTag(m_type);
+            }
+
+            private void LoadIcon(GameObject state, string iconName)
+            {
+                AorImage iconImg = state.transform.Find("Icon").GetComponent<AorImage>();
+                iconImg.LoadImage(IconAtlasPath, iconName, img => {
+                    img.SetNativeSize();
+                });
             }
         }
     }
